Fix how the working-area preview handles thumbnail files. Once a preview is loaded, every thumbnail it shows stays open on disk, so it cannot be replaced or deleted. This lasts even after the preview is disposed or another configuration is loaded, until the runtime happens to clean up. Also, a single thumbnail that exists but is damaged, not a picture, or unreadable makes loading the whole preview fail.

Thumbnail files should be free as soon as the preview has loaded, and pictures released with the preview. An unreadable thumbnail should simply leave its panel without a picture, as a missing file does.

The thumbnail handling comes down to one statement in LoadPreview: if the file exists, the frame's Client gets Image.FromFile(file) as its BackgroundImage. Two separate faults sit in that statement. One concerns how long the image and its file live, the other what happens when the file's content is bad.

The lifetime fault comes from how Image.FromFile works. The platform keeps the file open until the returned Image is disposed, because the picture data may be read again later. Nothing here disposes that Image. Dispose calls Dispose on each frame, clears _Frames and sets _Rows to 0, but disposing a Windows Forms control does not dispose the image assigned to its BackgroundImage. The image belongs to whoever created it, and that is this class.

So the file stays held through the life of the preview and beyond it. LoadPreview starts by calling Dispose, which drops the earlier frames, yet the earlier images linger until the garbage collector finalizes them. Someone who adjusts a thumbnail while the preview is up finds that the file cannot be overwritten, and reloading the preview gives no dependable release either. PreviewContainer does call Dispose on this class, so the moment for releasing the pictures already exists; it just releases too little.

The second fault is about tolerance. The present comment says a missing file leaves the frame without a picture, so the intent is plainly that a thumbnail is optional decoration. But File.Exists only proves that a file of that name is there. If the file is empty or holds text, Image.FromFile throws, typically an OutOfMemoryException, which is what it documents for an invalid image format. That exception leaves LoadPreview before _Rows is taken from the grid, so one bad picture costs the user every panel in the preview.

Take a panel whose Thumbnail attribute is "Sales", with a valid Sales.jpg of 200 by 150 pixels in the gadget's folder. Under the present lines the name gets ".jpg", the file is found, and the frame shows it while the file remains open. Under the new lines the name is resolved identically and the frame shows a copy of the same 200 by 150 pixels, but the file is already closed when the loop moves to the next panel. Overwriting Sales.jpg then works, and the next LoadPreview reads the new content.

Now let Sales.jpg be a file of zero bytes. Today File.Exists returns true, Image.FromFile throws, and no later panel is placed. With the change the read yields null, the frame keeps its cells and its name but gets no picture, and the loop carries on to the remaining panels and then to the row count. That matches what the same panel gets when Sales.jpg is absent.

For closing the file early, the tempting short answer is to open a stream, call Image.FromStream and close the stream straight away. That is wrong, since an image made from a stream needs that stream for as long as the image lives. Holding the bytes in a MemoryStream would satisfy the rule but leaves a stream to keep alive alongside each picture. I prefer drawing the source into a new Bitmap, which owns its pixels, and disposing both source and stream before returning. ReadThumbnail does this with two nested using statements, so the file is closed on the failing paths as well.

A Bitmap built from another image takes the screen's resolution instead of the source's. Some drawing paths take resolution into account, and I do not want a picture to change its apparent size because of this fix, so the copy gets the source's horizontal and vertical resolution back. The cost of copying is memory: four bytes per pixel, so 120,000 bytes for the 200 by 150 example. For thumbnails that is acceptable, and it is now freed at a known time.

For releasing the pictures, I could have Dispose look at each frame's Client.BackgroundImage and dispose whatever is there. I avoid that because PreviewPanelFrame may assign a background of its own, perhaps a shared one, and this class has no right to dispose an image it did not make. A private list, _Thumbnails, holds exactly the pictures created here. Each picture goes into the list before it is assigned to the frame, so it is still released if the assignment or a later panel throws.

The order inside Dispose matters. The frames go first and the pictures afterwards, so no live control is left pointing at a disposed image that it might try to paint. Both collections are then emptied. Because LoadPreview begins with Dispose, reloading and final disposal share this path, and calling Dispose twice is harmless since the second call finds nothing in either collection.

The caught exceptions need some care. Opening the file can give an IOException, if it is in use or vanishes after the existence check, or an UnauthorizedAccessException. Image.FromStream reports data that is not a picture as an ArgumentException, whereas the drawing library is known for using OutOfMemoryException for formats it cannot handle and ExternalException for general failures on damaged data. I name these five instead of catching everything, so a programming mistake of another type still surfaces. ExternalException brings in System.Runtime.InteropServices.

Swallowing OutOfMemoryException is normally questionable. Here the try block covers only the reading and copying of one picture, and this library uses that type for bad content, so treating it as "no picture" is reasonable even in the rare case where memory really is short. The path building and the existence check stay outside the try block, so a malformed attribute value that fails in Path.Combine still behaves as it does now.

No public signature changes, so PreviewContainer goes on calling LoadPreview, Run, Resize and Dispose as it does today. What it will notice is that LoadPreview no longer throws because of an unreadable thumbnail. The header comment should state that thumbnails are copied, and the remarks about the earlier preview and about missing files have to widen to cover the pictures and the unreadable files.

A test should load a preview with a valid thumbnail, then delete or overwrite the file while the preview is still alive, and expect that to succeed. A second should put an empty file first and a valid picture on a following panel, and check that both frames exist, that the first gained no thumbnail and that the second has its picture at the source's pixel size. A third should keep a reference to a thumbnail, call Dispose, and confirm that the image is no longer usable. Loading twice in a row should show the same release for the first load's pictures.

@@ -3,12 +3,14 @@
  * showing its template's thumbnail, placed on the same two-column grid as MatrixWorkspace, and a
  * frame for every cell that no panel takes. Each frame's Tag holds its PreviewPanelTypes kind. The
  * page is the one of the shell's theme, else "Default"; the templates come from the shell's
- * gadgets, so the shell must have run.
+ * gadgets, so the shell must have run. Thumbnails are copied into memory, so their files are not
+ * held open while the preview is shown; the copies are released together with the frames.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml;
 
 namespace Sage.UI.WorkingArea
@@ -27,6 +29,11 @@
         /// </summary>
         private Dictionary<PreviewPanelFrame, Rectangle> _Frames = new Dictionary<PreviewPanelFrame, Rectangle>();
         /// <summary>
+        /// The pictures made for the frames. A control does not dispose its background image, so
+        /// they are kept here for Dispose. Only pictures made by this class are listed.
+        /// </summary>
+        private List<Image> _Thumbnails = new List<Image>();
+        /// <summary>
         /// The number of rows the placed panels use; 0 means nothing is laid out, and Resize then
         /// only stores the size.
         /// </summary>
@@ -49,8 +56,8 @@
 
         public void LoadPreview(string configuration)
         {
-            // Drops the frames of any earlier preview and resets the rows, so a preview can be
-            // loaded again.
+            // Drops the frames and pictures of any earlier preview and resets the rows, so a
+            // preview can be loaded again.
             Dispose();
             XmlDocument document = new XmlDocument();
             document.LoadXml(configuration);
@@ -85,9 +92,17 @@
                 {
                     string file = Path.Combine(_Shell.Context.PathInfo.BaseWorkingAreaFilesPath, gadget, thumbnail.Value);
                     // A name without an extension gets ".jpg", so "Sales" becomes "Sales.jpg". A
-                    // missing file leaves the frame without a picture.
+                    // missing file, or one that cannot be read as a picture, leaves the frame
+                    // without a picture.
                     if (Path.GetExtension(file) == "") file += ".jpg";
-                    if (File.Exists(file)) frame.Client.BackgroundImage = Image.FromFile(file);
+                    Image picture = File.Exists(file) ? ReadThumbnail(file) : null;
+                    if (picture != null)
+                    {
+                        // Listed before it is used, so Dispose releases it even if a later step
+                        // fails.
+                        _Thumbnails.Add(picture);
+                        frame.Client.BackgroundImage = picture;
+                    }
                 }
             }
             _Rows = grid.Rows;
@@ -96,6 +111,48 @@
                 for (int column = 1; column <= 2; column++)
                     if (grid.IsFree(row, column, 1, 1))
                         AddFrame(PreviewPanelTypes.FreePanel, new Rectangle(column, row, 1, 1));
+        }
+
+        /// <summary>
+        /// Reads a thumbnail file into a picture that no longer depends on the file. The caller
+        /// has to dispose the picture. Returns null if the file cannot be read as a picture.
+        /// </summary>
+        private static Image ReadThumbnail(string file)
+        {
+            try
+            {
+                // An image needs its stream as long as it lives, so the pixels are copied to a
+                // bitmap of their own before both are closed.
+                using (FileStream stream = File.OpenRead(file))
+                using (Image source = Image.FromStream(stream))
+                {
+                    Bitmap copy = new Bitmap(source);
+                    // A new bitmap has the resolution of the screen, not the one of its source.
+                    copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    return copy;
+                }
+            }
+            catch (IOException)
+            {
+                // The file is in use, or has gone since it was looked for.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not read the file.
+            }
+            catch (ArgumentException)
+            {
+                // The content is not a picture.
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports picture formats it cannot handle this way.
+            }
+            catch (ExternalException)
+            {
+                // GDI+ failed on damaged picture data.
+            }
+            return null;
         }
 
         private PreviewPanelFrame AddFrame(PreviewPanelTypes type, Rectangle cells)
@@ -144,6 +201,10 @@
             foreach (PreviewPanelFrame frame in _Frames.Keys)
                 frame.Dispose();
             _Frames.Clear();
+            // After the frames, so no live frame is left with a disposed picture.
+            foreach (Image thumbnail in _Thumbnails)
+                thumbnail.Dispose();
+            _Thumbnails.Clear();
             _Rows = 0;
         }
     }
